Resource requests are built and handed to the device initializers without leaving any trace. When a bus is not found, or the wrong one is picked, nobody can tell from a running system which bus type was requested, whether a static requirement went with it, or what XML was sent. If serialization fails, the exception does not say which request was being built. Please make request building observable: the bus type, any static requirement, the final XML and serialization failures. It must be silent unless someone switches it on, and the returned strings and thrown exceptions must stay as they are.

CreateTargetBusRequest fills a mediator and returns the result of WriteToString directly. CreateStaticRequest copies a resource type and a value into an object and returns it in an array. Neither says anything about what it did. The only evidence of a request is the returned string, so whether anyone can inspect it depends on the code that receives it.

That matters because the requests differ in small ways that decide which hardware matches. Some device initializers ask for the plain Ethernet request and others for the static Ethernet one, and choosing the wrong one probably shows up only later, as a bus that is missing or unsuitable. The failure side is weak too: if WriteToString throws, the exception comes from the mediator, which has no obvious reason to mention the bus type. The method knows both the bus type and the static list at that moment, so it is the right place to record them.

I use a TraceSource from System.Diagnostics. Its switch is off by default, so an existing installation sees no new output, and it can be enabled and filtered by name without touching the rest of the program. The static Trace methods would be shorter, but they write to every registered listener with no level of their own, which breaks the wish for silence. Tracing in each initializer would repeat the same lines in many places and could still miss the next caller. One consequence is that TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings of the release configuration should be checked.

The levels follow how much a reader wants to see. One Information event per request gives the bus type and the number of static requirements. The static requirement itself and the full XML are Verbose, since the XML may be long. A serialization failure is an Error. Each kind has its own event id so that a listener can tell them apart. I record the static requirement in CreateStaticRequest, where resource type and value are plain string parameters, rather than reading them back from the array elements; the request method then needs only the array length. The two events are written separately, so a reader pairs them by order, which is acceptable for requests built one after another.

Take CreateTargetBusRequest called with "ETH::Bus" and no list. Today it returns the XML and nothing else happens. Afterwards it returns the same XML, and with the source at Information level the log says that a request for bus type 'ETH::Bus' with 0 static requirement(s) was built. If CreateStaticRequest is first given "ETH::Bus" and "1", Verbose level also shows that resource type and value, and the following Information event reports 1 static requirement(s). That difference is exactly what one needs to tell the two Ethernet requests apart.

The list defaults to null, so the count has to treat null as zero before anything reads Length. Only WriteToString sits inside the try block; the success events come after it, so a misbehaving listener is not reported as a serialization failure. The catch block ends with a bare throw, which passes the same exception object on to the caller. The XML is passed as a format argument and never as the format string, so braces in it cannot upset the formatting. The opening comment and the method summary should mention the new behaviour, since someone diagnosing a device needs the source name.

A test should attach a listener to the source, raise its level to Verbose and check that a plain request yields a count of 0 and a static one a count of 1, with the traced XML equal to the returned string. It should also check that the returned string is the same with the source off. The failure path is harder to reach, because the mediator is constructed inside the method, so I would review that part by reading.

@@ -2,9 +2,11 @@
  * Builds resource request XML strings for a bus type through XmlMediator objects. Each public
  * method names a bus type and, optionally, one static requirement given as a resource type and a
  * value string. CreateTargetBusRequest wraps these into a single bus request inside a resource
- * request mediator and serializes it.
+ * request mediator and serializes it. Every request is reported to the trace source named
+ * "ResourceRequestHandler", which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using Dorsavel.QuaneRix;
 
 namespace Dorsavel.ETKDevice
@@ -15,6 +17,14 @@
         private const String EthernetBus = "ETH::Bus";
         private const String EtkBus = "ETK::Bus";
         private const String EtkTriggerMode = "ETK::TriggerMode";
+
+        // Event ids that let a trace listener tell the reported steps apart.
+        private const int RequestBuiltEventId = 1;
+        private const int StaticRequirementEventId = 2;
+        private const int RequestXmlEventId = 3;
+        private const int SerializationFailedEventId = 4;
+
+        private static readonly TraceSource Tracer = new TraceSource("ResourceRequestHandler");
 
         public static String GetResourceRequestEthernetBus()
         {
@@ -42,11 +52,14 @@
             var staticBusResourceRequestList = new XmlMediator.StaticBusResRequestClass();
             staticBusResourceRequestList.resourceType = resourceType;
             staticBusResourceRequestList.valueString = value;
+            Tracer.TraceEvent(TraceEventType.Verbose, StaticRequirementEventId,
+                "Static requirement: resource type '{0}', value '{1}'.", resourceType, value);
             return new XmlMediator.StaticBusResRequest[] { staticBusResourceRequestList };
         }
 
         /// <summary>
         /// A null static list, the default, requests the bus type with no static requirements.
+        /// A serialization failure is traced with the bus type and then passed on unchanged.
         /// </summary>
         private static String CreateTargetBusRequest(String resourceType, XmlMediator.StaticBusResRequest[] staticRequestList = null)
         {
@@ -57,7 +70,26 @@
             var resourceRequestXmlMediator = new XmlMediator.ResourceRequestXmlMediatorClass();
             resourceRequestXmlMediator.MediatedObject.BusResourceRequest = new XmlMediator.BusResourceRequest[] { busResourceRequest };
 
-            return resourceRequestXmlMediator.WriteToString();
+            int staticRequestCount = staticRequestList == null ? 0 : staticRequestList.Length;
+            String request;
+            try
+            {
+                request = resourceRequestXmlMediator.WriteToString();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, SerializationFailedEventId,
+                    "Serializing the resource request for bus type '{0}' with {1} static requirement(s) failed: {2}",
+                    resourceType, staticRequestCount, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, RequestBuiltEventId,
+                "Built resource request for bus type '{0}' with {1} static requirement(s).",
+                resourceType, staticRequestCount);
+            Tracer.TraceEvent(TraceEventType.Verbose, RequestXmlEventId,
+                "Resource request XML for bus type '{0}': {1}", resourceType, request);
+            return request;
         }
 
     }
